Seagulls are spawned from a pool and reused, but the component treats every activation as if it were the first. Each re-enable randomises the speed starting from the previous speed, so a reused bird gets faster on every flight with no upper limit. A bird that was knocked down comes back with its ragdoll still displaced and moving. A falling bird that touches another trigger is knocked down again and counts toward the level achievements a second time. Every flight of a pooled seagull should start the same way, and each bird should count once per flight.

Right now speed is randomised in two places. Awake replaces it with Random.Range(speed, speed + 10), and OnEnable replaces it again with Random.Range(speed, speed + 25). Both draws start from the current value of speed, not from a fixed base. The comment in OnEnable already admits this: the first activation stacks both boosts, and each later re-enable only adds more. The manager spawns gulls through InstantiateAPS, which is a pooled spawn, so the same component is disabled and enabled many times during a run. Its speed ratchets upward with no ceiling.

Take a concrete case. With speed set to 10 before the first activation, Awake gives something in [10, 20] and the first OnEnable gives something up to 45. A second activation can reach 70, and the Nth can reach 20 + 25N. Under the new lines, Awake records 10 as baseSpeed, and every OnEnable draws Random.Range(baseSpeed, baseSpeed + 35). That is [10, 45] on every flight, however many times the bird has been reused. I choose 35 so the ceiling matches what the first activation can reach today, which keeps a fresh bird's spread about as it is. The shape of the spread does change: the stacked draw today thins out toward both ends, and the new draw is uniform. Awake no longer randomises at all, so its old comment about the 10-to-20 range goes away.

I do not want to simply drop the OnEnable randomisation and keep the Awake one. Then a pooled bird would fly at one fixed speed forever. A flock reused from the pool would look mechanical, and that is the opposite of what the random range is for. Drawing from a stored base on each activation keeps the per-flight variety and removes the drift.

The second problem is the ragdoll. OnTriggerEnter makes every body in rbs dynamic and flings rbs[0] with AddForce and AddTorque. OnEnable later sets them kinematic again, but it does nothing about where the bodies ended up or how fast they were going. A bird that fell last time comes back out of the pool with bones wherever physics left them.

To fix that, Awake now records each body's local position and rotation into two arrays sized to rbs. It does this after the kinematic loop, while the bird is still in its built pose. OnEnable walks the same indices and puts them back. Before pinning each body, OnEnable clears velocity and angularVelocity, but only when the body is still dynamic. On the first activation the bodies are already kinematic, and newer Unity versions warn about writing velocity on a kinematic body. So the order is: clear the motion while the body is dynamic, set isKinematic, then restore the local pose. The animator, which is re-enabled right after, then drives the bones from a clean start.

The third problem is repeated hits. Nothing in OnTriggerEnter stops a bird that is already falling from hitting another collider tagged "1". Each such hit replays the sound and adds another 4000 of force and torque to the first body. It also runs both achievement blocks again, so achievement 41 on level 14 or 74 on level 25 can gain several completions from a single bird. A knockedDown flag, set on the first hit and checked in the same condition, limits the knockdown to once per flight. OnEnable clears the flag, so the next flight from the pool counts again.

A caller will notice this: a second hit on a falling bird no longer plays a sound or pushes it. I think that is correct, since the bird is already a ragdoll.

I considered using the animator's enabled state as the "already down" test, since OnTriggerEnter turns it off and Update already uses it to stop the flight push. But that ties achievement counting to an animation detail that other code might toggle. An explicit flag states the intent and is reset in exactly one place.

The achievement blocks themselves keep their level checks, indices and unlock sequence. Only their comment changes: "each hit" becomes "each downed bird, once per flight", because the old wording is no longer accurate. The file header also gains a sentence about pooled reuse and the once-per-flight rule. Update is untouched. The animator is still off while the bird falls, so the flight push still stops. The unused init flag stays as it is.

One edge case to check is rbs being empty. The arrays then have length zero, the loops do nothing, and rbs[0] in OnTriggerEnter would fail exactly as it does today, so nothing gets worse. OnEnable always follows Awake on activation, so the rest arrays exist before they are read. The scene setup builds gulls with a single-element rbs and speed 10, and that works unchanged. The existing creature test fires one trigger and checks that the body is no longer kinematic, the animator is off and the one-shot played. All of that still holds after a single hit.

New tests should pin down several things. After disabling and re-enabling the bird several times, speed should stay within [baseSpeed, baseSpeed + 35]. After a hit and a re-enable, the body should be kinematic again, at its original local position and rotation, with zero velocity. A second trigger during the same flight should leave the sound and the achievement completion unchanged, and a trigger after re-enabling should count once more.

@@ -2,8 +2,10 @@
  * Flies a seagull along its local x axis with its animator, and turns it into a falling ragdoll
  * when hit. While flying, the ragdoll bodies stay kinematic so the animation drives them. A
  * trigger from an object tagged "1" releases them, plays a sound and flings the first body. It
- * also turns the animator off, which stops the flight movement in Update. A hit on certain levels
- * also counts toward two achievements.
+ * also turns the animator off, which stops the flight movement in Update. A bird is knocked down
+ * once per flight, and a hit on certain levels counts that bird toward two achievements. Birds
+ * come from a pool, so every activation puts the ragdoll back in its resting pose and draws a
+ * fresh speed from the speed set before the first activation.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	public AudioSource soundSource;
 	public AudioClip soundClip;
 	bool init =false;
+	// Speed as set before the first activation; each flight draws its own speed from it.
+	float baseSpeed;
+	// Local pose of each ragdoll body as built, restored when a pooled bird flies again.
+	Vector3[] restPositions;
+	Quaternion[] restRotations;
+	// Set by the first hit of a flight, cleared when the bird is enabled again.
+	bool knockedDown = false;
 
 	void Awake () {
 		foreach (Rigidbody rb in rbs)
@@ -28,23 +37,42 @@
 		seagullController.enabled = true;
 		seagullTransform = GetComponent<Transform> ();
 		seagullController.SetBool ("Fly", true);
-		// Float Random.Range includes both ends, so a speed of 10 becomes anything from 10 to 20.
-		speed = Random.Range (speed, speed + 10);	
+		// Every flight draws from this, so re-enabling a pooled bird no longer compounds the boost.
+		baseSpeed = speed;
+
+		restPositions = new Vector3[rbs.Length];
+		restRotations = new Quaternion[rbs.Length];
+		for (int i = 0; i < rbs.Length; i++)
+		{
+			Transform bodyTransform = rbs [i].transform;
+			restPositions [i] = bodyTransform.localPosition;
+			restRotations [i] = bodyTransform.localRotation;
+		}
 
 		init = true;
 	}
 
 	void OnEnable () {
-		foreach (Rigidbody rb in rbs)
+		knockedDown = false;
+		for (int i = 0; i < rbs.Length; i++)
 		{
-			rb.isKinematic = true;
+			Rigidbody body = rbs [i];
+			// A bird knocked down on its last flight still carries the fall; clear it while the
+			// body is dynamic, then pin it again.
+			if (!body.isKinematic) {
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+			body.isKinematic = true;
+			body.transform.localPosition = restPositions [i];
+			body.transform.localRotation = restRotations [i];
 		}
 
 		seagullController.enabled = true;
 		seagullController.SetBool ("Fly", true);
-		// Awake runs before the first OnEnable, so the first activation stacks both boosts: 10 can
-		// reach 20, then 45. Each later re-enable only adds more.
-		speed = Random.Range (speed, speed + 25);
+		// Float Random.Range includes both ends, so a base speed of 10 gives anything from 10 to 45
+		// on every activation, however often the bird has flown before.
+		speed = Random.Range (baseSpeed, baseSpeed + 35);
 	}
 
 	void Update () {
@@ -55,7 +83,9 @@
 	}
 
 	void OnTriggerEnter(Collider other) {
-		if (other.CompareTag ("1")) {
+		// A falling bird can cross the trigger again; only the first hit of a flight counts.
+		if (other.CompareTag ("1") && !knockedDown) {
+			knockedDown = true;
 			foreach (Rigidbody rb in rbs)
 			{
 				rb.isKinematic =false;
@@ -67,9 +97,9 @@
 			seagullController.enabled = false;
 
 
-			// Only on level 14, and only while achievement 41 is still locked. Each hit adds one
-			// to its completion. Reaching the goal unlocks it and runs the manager's check and
-			// in-game validation.
+			// Only on level 14, and only while achievement 41 is still locked. Each downed bird
+			// adds one to its completion, once per flight. Reaching the goal unlocks it and runs
+			// the manager's check and in-game validation.
 			if (AchievementManagerV2.Instance.level == 14 && AchievementManagerV2.Instance.achievementList [41].unlocked == false) {
 				AchievementManagerV2.Instance.achievementList [41].completion++;
 				if (AchievementManagerV2.Instance.achievementList [41].completion >= AchievementManagerV2.Instance.achievementList [41].goal) {
